Callers that already hold an NF-e XML and parse it through ConsultaWSNFeXML get no way to read the complementary information (infCpl) or the delivery place (entrega CNPJ and UF). The web-service path through ConsultaWSNFe and ConsultaWSNFeConecta does return them, so the same invoice yields fewer fields depending on how it arrived. Offer a COM-callable variant of the XML parser, ConsultaWSNFeXMLCompl, that returns these three values exactly as the service path does. ConsultaWSNFeXML must keep its current signature and results, and the service path must keep its outputs unchanged.

There are two parsers for the same NF-e structure. ConsultaWSNFeXML takes XML from the caller. ConsultaWSNFeCore fetches the XML from the SOAP service and is reached through ConsultaWSNFe and ConsultaWSNFeConecta. Both stream the text once with XmlTextReader, then load it into an XmlDocument to settle indIEDest and the "ISENTO" rules. Only the core method goes further and reads the optional sections. When NFe/infNFe/infAdic exists it fills infCpl from its infCpl child. When NFe/infNFe/entrega exists it fills cnpjEntrega from the CNPJ child and ufEntrega from the UF child. Each output stays "" when its section or child is missing.

ConsultaWSNFeXML has no out parameters for those values, and its second pass ends right after the ISENTO checks. Take an invoice stored locally with infAdic/infCpl "Pedido 123" and an entrega holding CNPJ "11222333000144" and UF "SP". Passed to ConsultaWSNFeXML today, the caller gets everything up to indIEDest and no trace of the order note or the delivery place. The same invoice fetched through ConsultaWSNFe returns infCpl "Pedido 123", cnpjEntrega "11222333000144" and ufEntrega "SP". The gap comes only from how the document arrived, not from its content.

The obvious fix, three more out parameters on ConsultaWSNFeXML, would break existing callers. The class is exposed with ClassInterfaceType.AutoDispatch under a fixed ProgId, so callers bind by name and pass a fixed argument list. A caller written for the current 29 parameters would fail the moment the member wanted 32. So ConsultaWSNFeXML keeps its exact signature and a new public method, ConsultaWSNFeXMLCompl, carries the extra outputs. The existing service pair already follows this pattern: ConsultaWSNFe and ConsultaWSNFeConecta are thin entry points over one body.

I move the current body of ConsultaWSNFeXML, unchanged, under the new name with the three outputs added before the trailing XML argument. This is the same order ConsultaWSNFeCore uses, where infCpl, cnpjEntrega and ufEntrega follow indIEDest. ConsultaWSNFeXML then declares three throwaway locals, calls ConsultaWSNFeXMLCompl and returns its result. Every other out parameter is passed straight through. The streaming pass, the volume sums, the issuer and recipient counters, the indicator rules and the catch block are therefore the same code as before. The return value and every existing output stay as they are for any input.

I do not want a second copy of the infAdic and entrega lookups, because the two parsers would then drift apart. They already differ once: the XML path treats indicator "9" as "ISENTO" directly, and the core path does not. I move the lookups out of ConsultaWSNFeCore into a private static helper, LeSecoesOpcionais. It takes the loaded XmlDocument and assigns the three outputs. Both parsers call it at the same point, after the dest and indicator handling. Because it is private it does not join the dispatch interface. COM callers see one new member, ConsultaWSNFeXMLCompl, and nothing else.

The helper first sets all three outputs to "", then applies the same conditions the core method uses now. The infAdic section must be non-null before its infCpl child is read. The entrega section must be non-null before its CNPJ and UF children are read, and each missing child gives "". I take NFe/infNFe into one local XmlElement instead of repeating the chained indexers. That gives the same lookups and saves the repetition. The helper does not guard NFe or infNFe against null. In both callers the dest lookups just before it have already indexed the same chain, so a document without NFe or infNFe has thrown earlier and returned 10.

In ConsultaWSNFeCore the two if blocks become one helper call with the same outputs. infCpl, cnpjEntrega and ufEntrega are still set to "" in the auxiliary initialisation before the try. That matters for the paths that leave early. An infconsulta status reply returns 5 before the helper runs, and a thrown exception returns 10. In both cases the three outputs stay "" as they do today. On a normal reply the helper overwrites them with the same values the inline code produced, so the service path gives the same result for every document.

In ConsultaWSNFeCore the helper's out arguments are the method's own out parameters, already assigned. C# allows passing an assigned out parameter on as out, and the helper assigns all three first, so the compiler's definite-assignment rules hold on every path.

In ConsultaWSNFeXMLCompl the three new outputs start as "" together with the other defaults, before the try. The comment there says every out parameter gets its default before the try, so that the catch can return without assigning again. That stays true only if the new ones are initialised in the same place. A document whose dest lookup throws still returns 10 with the usual message, and infCpl, cnpjEntrega and ufEntrega are "" rather than unassigned. The helper runs last, after the ISENTO rules and just before return retFunc. It can only add to a successful result and cannot stop the earlier outputs from being filled.

Here is a second example. The document has no infAdic and an entrega with a CPF child instead of CNPJ, plus UF "MG". ConsultaWSNFeXMLCompl returns 0 with infCpl "", cnpjEntrega "" and ufEntrega "MG". The service path gives exactly the same, because only a CNPJ child is read in both. I am tempted to let a CPF fill cnpjEntrega the way CPF falls back for the issuer and recipient. That would change what ConsultaWSNFe returns today, and it is a separate decision, so I leave the CNPJ-only rule as it is. The helper's summary states it so nobody takes it for an oversight.

A document passed to the XML path might be a service status reply instead of an invoice. The XML path has never checked for infconsulta. Such a document has no NFe root, so the dest lookup throws and the call returns 10 with all three new outputs "". That is consistent with how ConsultaWSNFeXML treats it today, and I do not add a status check here because it would alter the existing method's results too.

The header comment at the top of the file says that ConsultaWSNFeXML parses XML it is given. I extend it to say that ConsultaWSNFeXML delegates to ConsultaWSNFeXMLCompl, which also returns infCpl and the delivery CNPJ and UF. The comment in ConsultaWSNFeCore that explained the optional sections moves into the helper's summary, with the CNPJ-only note kept. A short line at the call site says what the helper leaves empty. I also put a summary on each XML entry point so the delegation and the discarded outputs are stated where the methods are declared.

Tests should pin down several things. First, ConsultaWSNFeXML returns exactly what it returned before for the same documents, including the ISENTO cases, the summed volumes and the return code 10 for a document without dest. Second, ConsultaWSNFeXMLCompl fills infCpl, cnpjEntrega and ufEntrega from the first example. It leaves each one "" when infAdic, entrega or the CNPJ child is missing, and keeps ufEntrega when entrega has only a CPF. Third, for a malformed document both XML methods return 10 and the new outputs are "". Fourth, through ConsultaWSNFe with a stubbed reply, the three outputs match the XML variant for the same invoice, and a status reply still returns 5 with them empty.

Nothing outside this class should need to change. The existing COM members keep their names and parameter lists. The helper is internal to the class, and no stored format, procedure call or setting is touched.

@@ -1,6 +1,7 @@
 /*
  * Extracts fiscal invoice fields from NF-e XML and hands them back to COM callers through out
- * parameters. ConsultaWSNFeXML parses XML it is given, while ConsultaWSNFe and
+ * parameters. ConsultaWSNFeXML parses XML it is given by delegating to ConsultaWSNFeXMLCompl,
+ * which also returns infCpl and the delivery place's CNPJ and UF, while ConsultaWSNFe and
  * ConsultaWSNFeConecta both delegate to ConsultaWSNFeCore, which first fetches the XML from the
  * SOAP consultation service. Each parser streams the text once with XmlTextReader, copying element
  * text by upper-cased name and summing volume weights and counts. Small level counters make it
@@ -48,7 +49,28 @@
 
         #region ConsultaWSNFeXML
 
+        /// <summary>
+        /// Keeps its original parameter list for existing COM callers. It runs
+        /// ConsultaWSNFeXMLCompl and discards the complementary information and the delivery
+        /// place, so every other output and the return value are the same.
+        /// </summary>
         public int ConsultaWSNFeXML(string cnpj, string tokenAccess, string chaveNfe, string flagCalcPesoTonBrivara, out string msgRet, out string vICMS, out string vBC, out string vBCST, out string vSt, out string vNF, out string vProd, out string vSeg, out string nNF, out string serie, out string dEmi, out string NCM, out decimal pesoL, out decimal pesoB, out int qVol, out string xProd, out string CFOP, out string cnpjEmit, out string ieEmit, out string ufEmit, out string cnpjDest, out string ieDest, out string ufDest, out string indIEDest, string XML)
+        {
+
+            string infCpl;
+            string cnpjEntrega;
+            string ufEntrega;
+
+            return (ConsultaWSNFeXMLCompl(cnpj, tokenAccess, chaveNfe, flagCalcPesoTonBrivara, out msgRet, out vICMS, out vBC, out vBCST, out vSt, out vNF, out vProd, out vSeg, out nNF, out serie, out dEmi, out NCM, out pesoL, out pesoB, out qVol, out xProd, out CFOP, out cnpjEmit, out ieEmit, out ufEmit, out cnpjDest, out ieDest, out ufDest, out indIEDest, out infCpl, out cnpjEntrega, out ufEntrega, XML));
+
+        }
+
+        /// <summary>
+        /// Parses the caller's XML like ConsultaWSNFeXML and also returns infCpl, cnpjEntrega and
+        /// ufEntrega, read the same way as in ConsultaWSNFeCore. Each of the three is "" when its
+        /// section or child is absent.
+        /// </summary>
+        public int ConsultaWSNFeXMLCompl(string cnpj, string tokenAccess, string chaveNfe, string flagCalcPesoTonBrivara, out string msgRet, out string vICMS, out string vBC, out string vBCST, out string vSt, out string vNF, out string vProd, out string vSeg, out string nNF, out string serie, out string dEmi, out string NCM, out decimal pesoL, out decimal pesoB, out int qVol, out string xProd, out string CFOP, out string cnpjEmit, out string ieEmit, out string ufEmit, out string cnpjDest, out string ieDest, out string ufDest, out string indIEDest, out string infCpl, out string cnpjEntrega, out string ufEntrega, string XML)
         {
 
             // Issuer and recipient tracking: flagEmit or flagDest is raised at the EMIT or DEST
@@ -103,6 +125,10 @@
             string uCom = "";
             string pesoLAux = "";
             string pesoBAux = "";
+            // The optional sections also start empty before the try, so a throw leaves them "".
+            infCpl = "";
+            cnpjEntrega = "";
+            ufEntrega = "";
             decimal pesoLKg = 0;
             decimal pesoBKg = 0;
 
@@ -511,6 +537,10 @@
                     ieDest = "ISENTO";
                 }
 
+                // The optional infAdic and entrega sections are read last, by the same helper as
+                // the service path.
+                LeSecoesOpcionais(xDocument, out infCpl, out cnpjEntrega, out ufEntrega);
+
                 return retFunc;
             }
             catch (Exception exception)
@@ -559,6 +589,35 @@
         }
 
         #endregion ConsultaWSNFeConecta
+
+
+        /// <summary>
+        /// Reads the optional infAdic and entrega sections of an NFe document. Each output starts
+        /// as "" and stays so when its section or child is absent. Only a CNPJ child of entrega is
+        /// read, so a delivery place given by CPF leaves cnpjEntrega empty. NFe and infNFe must
+        /// exist; both callers reach this only after their dest lookups have passed.
+        /// </summary>
+        private static void LeSecoesOpcionais(XmlDocument xDocument, out string infCpl, out string cnpjEntrega, out string ufEntrega)
+        {
+
+            infCpl = "";
+            cnpjEntrega = "";
+            ufEntrega = "";
+
+            XmlElement infNFe = xDocument["NFe"]["infNFe"];
+
+            if (infNFe["infAdic"] != null)
+            {
+                infCpl = infNFe["infAdic"]["infCpl"] == null ? "" : infNFe["infAdic"]["infCpl"].InnerText;
+            }
+
+            if (infNFe["entrega"] != null)
+            {
+                cnpjEntrega = infNFe["entrega"]["CNPJ"] == null ? "" : infNFe["entrega"]["CNPJ"].InnerText;
+                ufEntrega = infNFe["entrega"]["UF"] == null ? "" : infNFe["entrega"]["UF"].InnerText;
+            }
+
+        }
 
 
         /// <summary>
@@ -1065,20 +1124,9 @@
                     ieDest = "ISENTO";
                 }
 
-                // infAdic and entrega are optional; each output stays "" when its section or child
-                // is absent.
-                if (xDocument["NFe"]["infNFe"]["infAdic"] != null)
-                {
-                    infCpl = xDocument["NFe"]["infNFe"]["infAdic"]["infCpl"] == null ? "" : xDocument["NFe"]["infNFe"]["infAdic"]["infCpl"].InnerText;
-                }
-
-                if (xDocument["NFe"]["infNFe"]["entrega"] != null)
-                {
-                    // Only a CNPJ child is read, so a delivery place given by CPF leaves
-                    // cnpjEntrega empty.
-                    cnpjEntrega = xDocument["NFe"]["infNFe"]["entrega"]["CNPJ"] == null ? "" : xDocument["NFe"]["infNFe"]["entrega"]["CNPJ"].InnerText;
-                    ufEntrega = xDocument["NFe"]["infNFe"]["entrega"]["UF"] == null ? "" : xDocument["NFe"]["infNFe"]["entrega"]["UF"].InnerText;
-                }
+                // infAdic and entrega are optional; LeSecoesOpcionais leaves each output "" when its
+                // section or child is absent.
+                LeSecoesOpcionais(xDocument, out infCpl, out cnpjEntrega, out ufEntrega);
 
                 // NCM work runs only with a connection string and the project flag. ConsultaWSNFe
                 // passes "", so it never gets here.
